The demo test only covers runs where key 2 is pressed, so it would still pass if the demo switched its gaussian blurs on by itself partway through. Cover a run without key 2 as well, so that the blurs are shown to depend on that key.

The existing comparison takes the draws from BrightPass onward before and after the key takes effect, expects 6 draws afterwards, and checks that the added ones use the same effect object as before[1]. That shows the blurs arrive, but not why. Every run it looks at has the key pressed, so a demo that turned both blurs on after a fixed number of updates would give the same 6 draws and pass. What is missing is a control run.

I add that control as a separate test instead of more assertions in the present one, because a single game run cannot both have the key and lack it. KeyPlayer takes the key to hold, so the smallest difference between the two runs is a different key. I choose F12, as digit keys may well be bound to other filters. That the demo binds nothing to F12 is probably so, but it should be checked against the demo's input handling. Driving the game through KeyPlayer also keeps the recorded frames available, which the comparison needs.

The control pins two things. After five frames the enabled flags must read true, false, false, false, false: bloom on, the other four filters off. The techniques from BrightPass onward must also be identical in frames 2 and 4. I also require exactly 4 of them in frame 2, because two empty lists would compare equal if BrightPass never appeared.

Take a demo that enables both blurs unprompted at the third update. With key 2 held, the present check sees 6 draws in frame 4 and passes. With F12 held, the new test finds the last two flags true instead of false and fails. For a demo that really reacts to the key, the F12 run has 4 techniques in both frames and passes. The summary at the top of the file describes only the key run, so it needs a sentence on the second test.

@@ -3,6 +3,7 @@
  * It then checks the sector's environment, entities, lights and light shaft, and the view's filter
  * chain with its enabled flags. Finally it compares the draws from BrightPass onward before and
  * after the key takes effect.
+ * A second test holds F12 instead of key 2 and checks that both gaussian blurs stay off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,5 +64,24 @@
             // BrightPass in frame 2.
             Assert.All(after.Skip(4), d => Assert.Same(before[1].Effect, d.Effect));
         }
+
+        [Fact]
+        public void WithoutKey2BothGaussianBlursStayOff()
+        {
+            var game = new DemoGame();
+            // The same run with another key held, so only the missing key 2 makes a difference.
+            var player = new KeyPlayer(game, Keys.F12);
+            var world = (IWorldManagerService)game.Services.GetService(typeof(IWorldManagerService));
+            GameRunner.Run(game, 5);
+
+            View view = Assert.Single(world.Views);
+            Assert.Equal(new[] { true, false, false, false, false }, view.PostprocessingFilters.Select(f => f.Enabled));
+
+            // Bloom's 4 draws end the frame both before and after the key is released.
+            List<string> before = player.Frames[2].Select(d => d.Technique).SkipWhile(t => t != "BrightPass").ToList();
+            List<string> after = player.Frames[4].Select(d => d.Technique).SkipWhile(t => t != "BrightPass").ToList();
+            Assert.Equal(4, before.Count);
+            Assert.Equal(before, after);
+        }
     }
 }
